The editor for a calculation total shows payment sums for each budget code, but the model offers no overall figure for the table. Anyone who needs the amount for the whole OKATO has to add the rows by hand, or every consumer has to repeat the addition. The model should offer a summary line labelled "Итого" with the sum of every amount column, with amounts due and amounts to be returned kept apart. It must follow the table whenever that is recalculated, be absent while the table has no rows, and never mark the record as changed.

The sum table lives in CpSumList, a list of CpSumModel rows, one per budget code. RefreshCpSum fills each row with its amounts, among them Decrease, Corr, Pay and Back, then announces CpSumList to bindings. Nothing in the model adds the rows up, so the figure a user most likely wants first, the amount for the whole OKATO, has to be worked out outside it. That is a gap in the model's own job, since it is the only place that knows when the table has been rebuilt.

I want the total to be a CpSumModel of its own in a new property, CpSumTotal. Reusing the row type gives the total the same columns as the table, so a view can lay it out beneath the rows with the same bindings. Separate scalar properties for each column would say the same thing in eight members and eight notifications. The BccCode stays unset, because the total belongs to no single code, and BccName carries "Итого" as its label.

The tempting shortcut is to append the total to CpSumList as one more row. I reject it because the list would stop meaning one row per budget code, and anything that walks or sums it would count every amount twice. Computing the total in a getter is the other option, but the getter would build a new object on each read, and bindings would still need a notification to know that it had moved. A stored value, refreshed right after the list, is simpler to follow.

There are two places where the list gets a new instance: CreateNew, which starts it empty, and RefreshCpSum, which computes it. Both have to refresh the total, otherwise a model that showed a stored total and is then used for a new one would keep the old figure. I put the arithmetic in one private method, RefreshCpSumTotal, which reads the current CpSumList and raises the notification for CpSumTotal. The view model already calls RefreshCpSum on the model, so that path picks up the new total with no change on its side. Showing it on screen still takes a binding in the view, which is separate work.

As an example, take a table where Pay is 100, 40.5, 0 and 10 and Back is 0, 0, 20 and 0. Today the model publishes those four rows and nothing more. With the new lines the rows are the same, and CpSumTotal has Pay 150.5 and Back 20. I deliberately do not net the two into 130.5: the rows keep them as separate columns, and an amount due under one budget code should not silently swallow one to be returned under another.

The empty table needs a decision. After CreateNew the list has no rows, and summing it would give zeros, which reads as a calculated result of nothing to pay. I prefer null there, meaning that nothing has been calculated yet. It also matches the state of the property before anything is loaded, so a consumer has one case to handle. A table whose rows are all zero is different: it has been computed, and its total is a real line of zeros.

Change tracking matters too. The model marks itself changed when a property without [Cancel] is announced, and CpSumList carries that attribute because it is derived data. CpSumTotal is derived in the same way, so it gets [Cancel] as well. Without it, merely recalculating the table would make an untouched record look edited, and the view model exposes that flag through its own getter.

A test should load a table with several non-zero rows and check every column of the total, since a copied line with the wrong property is the likeliest slip here. It should also check that Pay and Back stay separate, that CpSumTotal is null after CreateNew even when the same model held a computed table before, that a notification for CpSumTotal arrives on both paths, and that RefreshCpSum on an unchanged model leaves IsChanged false.

@@ -1,6 +1,6 @@
 /*
  * Edits one per-OKATO total of a calculation. GetData loads a stored total with its reduction acts
- * and advance payments, then builds the sum table. CreateNew instead prepares an unsaved total
+ * and advance payments, then builds the sum table and its summary line. CreateNew instead prepares an unsaved total
  * with the next line number and the default budget code. Changes go through Set and the overridden
  * RaisePropertyChanged, which marks IsChanged for properties without [Cancel]. Picking OkatoId in
  * an open calculation recomputes CfEsEm and CfEsWs through RefreshCoeff, and IsValid reports a
@@ -83,6 +83,13 @@
         /// </summary>
         [Cancel]
         public List<CpSumModel> CpSumList { get; private set; }
+
+        /// <summary>
+        /// Итоговая строка по всем строкам CpSumList; null, пока в таблице сумм нет строк.
+        /// Графы складываются независимо: Pay и Back между собой не зачитываются.
+        /// </summary>
+        [Cancel]
+        public CpSumModel CpSumTotal { get; private set; }
 
         public void GetData(string id)
         {
@@ -160,6 +167,8 @@
             // The sum table starts empty instead of being computed from a null Id.
             CpSumList = new List<CpSumModel>();
             RaisePropertyChanged("CpSumList");
+            // Drops the summary line of a total that this model may have shown before.
+            RefreshCpSumTotal();
             // A new total counts as changed even before any edit.
             IsChanged = true;
         }
@@ -190,6 +199,30 @@
                 Back = sum[i, 8]
             }).ToList();
             RaisePropertyChanged("CpSumList");
+            RefreshCpSumTotal();
+        }
+
+        /// <summary>
+        /// Пересчитывает итоговую строку по текущему содержимому CpSumList.
+        /// </summary>
+        void RefreshCpSumTotal()
+        {
+            // An empty table means that nothing has been calculated yet, so there is no summary
+            // line at all rather than a line of zeros.
+            CpSumTotal = CpSumList.Count == 0 ? null : new CpSumModel
+            {
+                // The line covers every budget code, so BccCode is left unset.
+                BccName = "Итого",
+                Pdv = CpSumList.Sum(t => t.Pdv),
+                Vsv = CpSumList.Sum(t => t.Vsv),
+                SLim = CpSumList.Sum(t => t.SLim),
+                WoCorr = CpSumList.Sum(t => t.WoCorr),
+                Decrease = CpSumList.Sum(t => t.Decrease),
+                Corr = CpSumList.Sum(t => t.Corr),
+                Pay = CpSumList.Sum(t => t.Pay),
+                Back = CpSumList.Sum(t => t.Back)
+            };
+            RaisePropertyChanged("CpSumTotal");
         }
 
         /// <summary>
